The StackUp1 template fixes two heights in units: the neck area never grows past 70, and the buttons area is always 17. A screen with a longer neck text or a taller row of buttons has no way to ask this preset for more room, or for less. Let users of the preset read and change both heights on an instance, at any time after it is created. A preset that nobody adjusts must look exactly as it does today, and creating one must keep working without arguments. The neck's width limit and the neck/body split stay as they are.

The preset builds its areas during construction, and two of the numbers it uses are absolute heights in units. The neck gets a `MaximumUnitSize` of 240 by 70, and the buttons layout gets a `UnitSizeHeight` of 17 with a Reserved height policy. Both are literals applied to local variables inside `Initialize`. Once the constructor returns, the class offers no member of its own for reading or changing either number.

That matters because these two values do not follow the content or the screen. The neck and body share height by weight, so they adapt to the space available, but the cap cuts the neck's share off at 70 however much room there is. The buttons area is reserved at 17 whether its content needs 12 or 24. Someone might be able to reach the layouts through the tree keys, but those are private constants here, and a caller replacing the neck's maximum size would also have to repeat the 240 width.

I want two settable properties, `NeckMaximumHeight` and `ButtonsHeight`, that start at the present numbers. Constructor parameters are the obvious alternative, but they fit badly. The program registers this class with `TemplateManager.RegisterPreset` by its type under the name "StackUp1", so instances are probably created through the parameterless constructor, and arguments would never get there. Optional parameters would be worse, since creation by reflection generally looks for a constructor that really takes none. Properties leave construction alone and also cover a screen whose content changes later.

I leave the weights out on purpose. The 4 to 6 split is a proportion and already scales, and exposing it would be a different request. The 240 width limit also stays fixed, but it is now needed in two places, the initial setup and the neck setter, so it becomes the constant `NeckMaximumWidth`. That way a height change cannot accidentally carry a different width.

For a setter to take effect after construction, the class has to hold on to the two layouts. I keep them in `neckLayout` and `buttonsLayout`, assigned in `Initialize` right where each size is applied. The current heights live in two int fields initialised to 70 and 17. Field initialisers run before the constructor body, so `Initialize` already finds the defaults when it reads them. The getters return these fields instead of asking the layout, so they report what was set and do not depend on how the layout stores its sizes. The neck setter assigns a fresh `UnitSize`, as the setup does, because I cannot assume that altering an existing one would be noticed.

Take the buttons first. Content that needs 24 units gets an area of 17 today, with nothing on the preset to change that. With the new property, setting `ButtonsHeight` to 24 puts 24 into `UnitSizeHeight`, and the getter returns 24. An untouched preset still assigns 17. For the neck, suppose neck and body have 200 units to share: 40% is 80, which the cap reduces to 70. With `NeckMaximumHeight` at 90, the maximum becomes 240 by 90 and the neck can take its full 80. So this property is a ceiling, not a height, and raising it does nothing when the weighted share is already below it. The name and the summary both say maximum for that reason.

The neck starts hidden, and the setter should not change that. It touches only the maximum size, so a value set while the neck is hidden is simply in place when it is shown. I also do no range check: a value goes to the layout as given, just as the literals do now. Zero for the buttons is a plausible way to collapse the area, and the layout is the better judge of what it accepts. One thing still has to be checked on a running screen: that assigning these sizes after the first layout pass triggers a new one. I expect so, since they are properties of the layout itself, but this class does not prove it.

The comments need care as well. The note beside the neck weights states a cap of 70 and the one beside the buttons states 17, and both would become true only of the defaults. They should point to the properties instead, with the default numbers kept in the property summaries. The class summary gains a sentence so that a reader learns the two heights can be adjusted.

A test should create a preset without arguments and confirm that the properties read 70 and 17 and that the two layouts carry 240 by 70 and 17. It should then set each property alone and check that its own layout follows, that the neck's width limit is still 240, and that the other area is unaffected. Setting the neck cap should also leave the neck hidden.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A class representing the IA template for StackUp1.
+    /// The maximum height of the Neck UI area and the height of the Buttons UI area can be adjusted.
     /// </summary>
     public class StackUp1Preset : TemplatePresetBase
     {
@@ -28,6 +29,16 @@
         private const string ButtonsTreeNode = "1-4";
 
         /// <summary>
+        /// The maximum width of the Neck UI area in units.
+        /// </summary>
+        private const int NeckMaximumWidth = 240;
+
+        private Layout neckLayout;
+        private Layout buttonsLayout;
+        private int neckMaximumHeight = 70;
+        private int buttonsHeight = 17;
+
+        /// <summary>
         /// Initializes a new instance of the StackUp1Preset class.
         /// </summary>
         public StackUp1Preset()
@@ -35,6 +46,38 @@
             // All areas are built during construction, so a new instance is ready without further
             // calls.
             Initialize();
+        }
+
+        /// <summary>
+        /// The maximum height of the Neck UI area in units. The default is 70.
+        /// </summary>
+        public int NeckMaximumHeight
+        {
+            get
+            {
+                return neckMaximumHeight;
+            }
+            set
+            {
+                neckMaximumHeight = value;
+                neckLayout.MaximumUnitSize = new UnitSize(NeckMaximumWidth, neckMaximumHeight);
+            }
+        }
+
+        /// <summary>
+        /// The reserved height of the Buttons UI area in units. The default is 17.
+        /// </summary>
+        public int ButtonsHeight
+        {
+            get
+            {
+                return buttonsHeight;
+            }
+            set
+            {
+                buttonsHeight = value;
+                buttonsLayout.UnitSizeHeight = buttonsHeight;
+            }
         }
 
         /// <summary>
@@ -57,9 +100,10 @@
             neck.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             neck.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
             // Neck and body both share height, with weights 4 and 6 (40% and 60% of their combined
-            // weight); neck is also capped at 70 units tall.
+            // weight); neck is also capped at NeckMaximumHeight units tall.
             neck.LayoutParam.Weight = 4;
-            neck.MaximumUnitSize = new UnitSize(240, 70);
+            neck.MaximumUnitSize = new UnitSize(NeckMaximumWidth, neckMaximumHeight);
+            neckLayout = neck;
             neck.Hide();
             neck.LayoutParam.Align = Aligns.Center;
 
@@ -75,8 +119,9 @@
             buttons.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             buttons.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
             buttons.LayoutParam.Align = Aligns.Center;
-            // The buttons height is Reserved at 17 units.
-            buttons.UnitSizeHeight = 17;
+            // The buttons height is Reserved at ButtonsHeight units.
+            buttons.UnitSizeHeight = buttonsHeight;
+            buttonsLayout = buttons;
         }
     }
 }
